An invoice query whose business data is missing, or whose data names no invoice at all, can be sent today without complaint, and the mistake can only show up later in whatever the remote service answers. Such a request should fail on our side before it goes out, with a message that says which query is wrong and what has to be filled in. Queries that carry any invoice identifier must keep working.

The request envelope exposes Data as a plain property over a field, and nothing looks at it between assignment and serialization. A request with Data left null, or with a data object where nobody filled in an identifier, is therefore as acceptable as a good one. The data constructor makes the second case easy to miss: it presets EInvoiceCode, EInvoiceNumber and Jym to empty strings, so an unfilled query still looks well formed. Whoever made the mistake has to work back from the remote reply, which probably does not mention our property names.

I want the check to run when the request is about to be written out. The Data setter is the wrong moment, because a caller may assign the object first and fill in its properties afterwards; some code in this program does set request.Data fields one by one. The constructor is too early for the same reason. These types are data contracts, and System.Runtime.Serialization offers the OnSerializing callback for exactly this point, so no caller has to remember an extra call. The envelope does the throwing, since it knows ServiceKey, while the data class answers whether it identifies an invoice, since it owns the fields.

The rule should be lenient. I count OrderNo, Qpm, EInvoiceCode, EInvoiceNumber and Jym, and one non-empty value is enough. A code without a number is a doubtful query, but I don't know that the service refuses every such combination, so I leave that judgement to it. TaxPayerID does not count, because it names a company and not an invoice. Testing for null or empty covers both unset states, the preset empty strings and properties never assigned. A value made only of spaces still passes.

Take a data object with only TaxPayerID set to "T1". At present it serializes with three empty strings and goes out. With the check, serialization throws an InvalidOperationException saying that query bwjf_InvoiceHandle_queryInvoice for taxpayer 'T1' identifies no invoice, followed by the five properties that would fix it. With OrderNo set to "A100" as well, the check passes and leaves the data as it is. A null Data gets its own message, since the cure there is to assign the object and not to fill in a field.

The business code that builds this query creates the data object along with the request, and it probably sets an order number or Qpm, so it should not notice anything; that is worth confirming. The request type is also a known type on the service contract, so the exception may reach the caller wrapped by the communication layer. It also has to be confirmed that the sending path uses a serializer that honours the callback. Tests should pin down null Data, taxpayer only, and each of the five identifiers alone, all through real serialization.

@@ -40,6 +40,26 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Runs just before the request is serialized and refuses a query that names no invoice,
+        /// so the mistake surfaces here and not in the reply of the remote service.
+        /// </summary>
+        [OnSerializing]
+        private void CheckQueryCriteria(StreamingContext context)
+        {
+            if (_Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice query {0} has no business data: assign Data before sending.", ServiceKey));
+            }
+            if (!_Data.IdentifiesInvoice())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice query {0} for taxpayer '{1}' identifies no invoice: set OrderNo, Qpm, EInvoiceCode, EInvoiceNumber or Jym.",
+                    ServiceKey, _Data.TaxPayerID));
+            }
+        }
+
     }
 
     /// <summary>
@@ -65,6 +85,19 @@
             EInvoiceCode = "";
             EInvoiceNumber = "";
             Jym = "";
+        }
+
+        /// <summary>
+        /// True when at least one invoice identifier is filled in. The taxpayer ID does not count,
+        /// as it names a company and not an invoice.
+        /// </summary>
+        internal bool IdentifiesInvoice()
+        {
+            return !string.IsNullOrEmpty(OrderNo)
+                || !string.IsNullOrEmpty(Qpm)
+                || !string.IsNullOrEmpty(EInvoiceCode)
+                || !string.IsNullOrEmpty(EInvoiceNumber)
+                || !string.IsNullOrEmpty(Jym);
         }
 
         /// <summary>
